The record jobs for the modules with a free-text name each create one plain value: "Sales", "Newsletter", "Courier", "Move" and "Help desk". Nothing checks that a name with an ampersand, quotes, non-ASCII letters or a percent sign, plus or slash survives the create, read, replace, patch and delete round trip. Escaping bugs in the client would go unnoticed. The contact department, marketing group, shipment method, project and service board jobs should each run once per such value, keeping the current plain value as one of the cases. The file's description should say which jobs still run only once.

Every test in this class builds one Api object, hands RecordJob a field name and seven delegates, and runs once. For the five modules whose named field is a plain display name, the created value is one literal. CompanyContactDepartmentJob creates a ContactDepartment with Name "Sales". MarketingGroupJob uses "Newsletter", ProcurementShipmentMethodJob uses "Courier", ProjectJob passes "Move" to its project factory, and ServiceBoardJob passes "Help desk" to its board factory. Each replacement then sets the field to "replaced". Both values are short ASCII words with no character that needs escaping in JSON, in a query string or in a patch document.

That is the gap. The header says that where a field is named, the replacement sets it to "replaced". RecordJob probably reads the records back and compares that field, and probably also uses the field name when it builds the patch operations. A record that goes out as "Sales" and comes back as "Sales" cannot show a serializer that drops a quote, double-encodes an ampersand, mangles an accented letter, or reads a plus as a space. The names these modules accept are free text entered by people, so such characters are ordinary input, not exotic cases.

What I want is for those five jobs to run once per created value, with the current value kept as the first case. Otherwise the runs are identical to today's. The natural tool in xUnit, which the file already uses through Fact, is a Theory with InlineData attributes. The created value becomes a string parameter. Count, list, get, patch and delete stay exactly as they are, and RecordJob's contract does not move.

One alternative is to copy each method and change the literal, giving CompanyContactDepartmentJobWithQuotes and so on. That would repeat the whole RecordJob call several times per module, and the duplicate calls could drift apart when someone edits one of them. A Theory keeps one call per module and lists the cases where they are easy to read. A second option is to move the values into RecordJob or the StandInTest base. That would reach every caller and sibling, and the special values belong to the modules whose fields are free text, not to the shared job.

I pick four cases per module. The first is the existing plain value, so today's run is still one of the runs. The second has an ampersand and double quotes, which exercises JSON escaping and any query or form encoding. The third has non-ASCII letters, written as \u escapes so the source stays ASCII like the rest of the file. The fourth has a percent sign, a plus and a slash, the characters most likely to be misread by URL encoding on their way into a path or a filter. For example, CompanyContactDepartmentJob today creates one department named "Sales" and replaces it with "replaced". After the change it runs four times, with createdName "Sales", "Sales & \"key\" accounts", "Ventes r\u00e9gionales" and "Sales 50% + tax / net", and each run still replaces the name with "replaced".

One constraint on the cases: none of them may equal "replaced". If a created value were already "replaced", the replace and patch steps would not change anything visible and the run would prove less than it appears to. I say so in a comment in the department test and in the header, so whoever adds a case later keeps the values distinct. I also avoid empty or whitespace-only names. A server might reject them or trim them, and that would test validation rather than escaping.

Naming the parameter needs care. ProjectJob and ServiceBoardJob already declare lambdas whose parameter is called name, and SystemCallbackJob uses url. A method parameter with the same name would clash with those lambda parameters under older language rules. So I call the theory parameter createdName everywhere, which also makes clear that it is only the value at creation.

I deliberately leave four jobs at a single run. FinanceCurrencyJob names currencyIdentifier, and a currency identifier is a short code, not free text. A value full of quotes and slashes would probably be rejected as an invalid code, and the test would then measure validation. InternalIntegratorLoginJob names username, which servers usually restrict to a narrower alphabet, so the same applies. SystemCallbackJob names url, and its value must stay a valid address. Feeding it arbitrary punctuation would turn the check into one of URL syntax. TimeEntryJob passes null as the field name and varies only the time. I keep their Fact attributes and their comments as they are, and the header lists them as the ones that keep a single run.

Some comments become false and have to be mended. The header says the job runs once per module, which stops being true, so it now says the job runs for every module and describes the four kinds of value. The class summary says "one record job per module", so it gains a clause saying that free-text names run once per case. The marketing comment says the group has "a Name of "Newsletter" replaced by "replaced"", and the shipment comment says ""Courier" before the replacement". Both now say the created name varies per case, with the old value as the first case. The project and board comments still hold: both factories still build the created and the replacing version with the same other properties, differing only in Name, and the remark about the estimated dates having no DateTimeKind is untouched.

The factories themselves need no change. project and board already take the name as an argument. Only the call inside the create delegate swaps the literal for createdName, while the replace delegate keeps passing "replaced" to the same factory. In the department, group and shipment tests the object initializer takes createdName in place of the literal, and the replacing object is left alone.

Each test case runs against its own freshly built Api and model, because xUnit creates a new instance of the test class per case. The cases share no state, and a failure in the quote case does not hide the result of the non-ASCII one. The test names in the runner will show the InlineData value, which makes a failing case easy to read. That is one reason to keep each value short and recognisable.

The new runs should pin down a simple thing. For every created value, the record that comes back from get-by-id and from the list carries the same name that was sent. After replace, and after patch, it carries "replaced". If the client encodes the percent and plus case wrongly in a path or filter, or the JSON writer mishandles the quotes, the corresponding case fails while the plain case keeps passing. That is exactly the separation the single-value tests lack.

Nothing outside this class changes. RecordJob, StandInTest and the Api classes are called exactly as before with the same argument types. The namespaces already imported cover every type in use, since Theory and InlineData come from Xunit like Fact, so no new import is needed.

@@ -1,8 +1,13 @@
 /*
- * Runs the same record job once per module, each through one Api class with a freshly built model.
+ * Runs the same record job for every module, each through one Api class with a freshly built model.
  * Every test hands RecordJob a field name (or null where the model sets no text field), then
  * create, get-by-id, count, list, replace, patch and delete calls. Count and list take no
  * arguments here, and where a field is named the replacement sets it to "replaced".
+ * Where that field is a free-text name, the job runs once per created value: a plain one, one
+ * with an ampersand and quotes, one with non-ASCII letters and one with a percent sign, plus
+ * and slash, so that escaping on the way to the server and back is exercised as well. None
+ * of those values is "replaced". Currency identifiers, integrator usernames, callback URLs
+ * and time entries keep a single run with their one value.
  */
 using System;
 using WelvoTo.VelriRen.Client.Common.Model;
@@ -29,15 +34,22 @@
 namespace Tests
 {
     /// <summary>
-    /// One record job per module, through one of the module's Api classes.
+    /// One record job per module, through one of the module's Api classes; modules whose named
+    /// field is a free-text name run the job once per created value.
     /// </summary>
     public class ModuleJobTests : StandInTest
     {
-        [Fact]
-        public void CompanyContactDepartmentJob()
+        [Theory]
+        [InlineData("Sales")]
+        [InlineData("Sales & \"key\" accounts")]
+        [InlineData("Ventes r\u00e9gionales")]
+        [InlineData("Sales 50% + tax / net")]
+        public void CompanyContactDepartmentJob(string createdName)
         {
             var api = new ContactDepartmentsApi(Client);
-            RecordJob("name", () => api.CreateDepartment(new ContactDepartment { Name = "Sales" }), id => api.GetDepartmentById(id),
+            // The created name varies per case; the replacement stays "replaced", which no case
+            // uses, so the change remains visible in every run.
+            RecordJob("name", () => api.CreateDepartment(new ContactDepartment { Name = createdName }), id => api.GetDepartmentById(id),
                 () => api.GetDepartmentsCount(), () => api.GetDepartments(), id => api.ReplaceDepartmentById(id, new ContactDepartment { Name = "replaced" }),
                 (id, ops) => api.UpdateDepartmentById(id, ops), id => api.DeleteDepartmentById(id));
         }
@@ -64,28 +76,42 @@
                 (id, ops) => api.UpdateIntegratorloginById(id, ops), id => api.DeleteIntegratorloginById(id));
         }
 
-        [Fact]
-        public void MarketingGroupJob()
+        [Theory]
+        [InlineData("Newsletter")]
+        [InlineData("News & \"offers\"")]
+        [InlineData("Infolettre d'\u00e9t\u00e9")]
+        [InlineData("Newsletter 10% + 2/month")]
+        public void MarketingGroupJob(string createdName)
         {
             var api = new GroupsApi(Client);
-            // Groups follow the department pattern: a Name of "Newsletter" replaced by "replaced".
-            RecordJob("name", () => api.CreateGroup(new Group { Name = "Newsletter" }), id => api.GetGroupById(id),
+            // Groups follow the department pattern: the created Name of each case, "Newsletter"
+            // first, replaced by "replaced".
+            RecordJob("name", () => api.CreateGroup(new Group { Name = createdName }), id => api.GetGroupById(id),
                 () => api.GetGroupsCount(), () => api.GetGroups(), id => api.ReplaceGroupById(id, new Group { Name = "replaced" }),
                 (id, ops) => api.UpdateGroupById(id, ops), id => api.DeleteGroupById(id));
         }
 
-        [Fact]
-        public void ProcurementShipmentMethodJob()
+        [Theory]
+        [InlineData("Courier")]
+        [InlineData("Courier & \"express\"")]
+        [InlineData("Kurier \u00fcber Nacht")]
+        [InlineData("Courier 24/7 + 5% fee")]
+        public void ProcurementShipmentMethodJob(string createdName)
         {
             var api = new ShipmentMethodsApi(Client);
-            // Shipment methods are likewise keyed on Name, "Courier" before the replacement.
-            RecordJob("name", () => api.CreateShipmentmethod(new ShipmentMethod { Name = "Courier" }), id => api.GetShipmentmethodById(id),
+            // Shipment methods are likewise keyed on Name, the created name of each case ("Courier"
+            // first) before the replacement.
+            RecordJob("name", () => api.CreateShipmentmethod(new ShipmentMethod { Name = createdName }), id => api.GetShipmentmethodById(id),
                 () => api.GetShipmentmethodsCount(), () => api.GetShipmentmethods(), id => api.ReplaceShipmentmethodById(id, new ShipmentMethod { Name = "replaced" }),
                 (id, ops) => api.UpdateShipmentmethodById(id, ops), id => api.DeleteShipmentmethodById(id));
         }
 
-        [Fact]
-        public void ProjectJob()
+        [Theory]
+        [InlineData("Move")]
+        [InlineData("Move & \"merge\" offices")]
+        [InlineData("D\u00e9m\u00e9nagement d'\u00e9t\u00e9")]
+        [InlineData("Move 50% + fit-out / phase 2")]
+        public void ProjectJob(string createdName)
         {
             var api = new ProjectsApi(Client);
             // One factory builds both the created and the replacing project, so both carry the
@@ -93,19 +119,23 @@
             // those dates have no DateTimeKind, unlike the UTC start in the time entry test.
             Func<string, ProjectRecord> project = name => new ProjectRecord { Name = name, BillingMethod = "FixedFee", Board = new ProjectBoardReference { Id = 1 },
                 Company = new CompanyReference { Id = 2 }, EstimatedStart = new DateTime(2026, 1, 5), EstimatedEnd = new DateTime(2026, 3, 31) };
-            RecordJob("name", () => api.CreateProject(project("Move")), id => api.GetProjectById(id),
+            RecordJob("name", () => api.CreateProject(project(createdName)), id => api.GetProjectById(id),
                 () => api.GetProjectsCount(), () => api.GetProjects(), id => api.ReplaceProjectById(id, project("replaced")),
                 (id, ops) => api.UpdateProjectById(id, ops), id => api.DeleteProjectById(id));
         }
 
-        [Fact]
-        public void ServiceBoardJob()
+        [Theory]
+        [InlineData("Help desk")]
+        [InlineData("Help desk & \"on-call\"")]
+        [InlineData("Assistance \u00e0 distance")]
+        [InlineData("Help desk 24/7 + 100% uptime")]
+        public void ServiceBoardJob(string createdName)
         {
             var api = new BoardsApi(Client);
             // As with projects, the factory keeps LocationId 1 and BusinessUnitId 2 on both board
             // versions, so only Name changes.
             Func<string, Board> board = name => new Board { Name = name, LocationId = 1, BusinessUnitId = 2 };
-            RecordJob("name", () => api.CreateBoard(board("Help desk")), id => api.GetBoardById(id),
+            RecordJob("name", () => api.CreateBoard(board(createdName)), id => api.GetBoardById(id),
                 () => api.GetBoardsCount(), () => api.GetBoards(), id => api.ReplaceBoardById(id, board("replaced")),
                 (id, ops) => api.UpdateBoardById(id, ops), id => api.DeleteBoardById(id));
         }
